The lipsync tool only builds a mouth sequence from scratch: each button press appends one quoted entry to the text field, and SayIt writes the parsed field over whatever "sequence" the selected narrator line or item sound already has. Nobody can see or start from the sequence that is stored now. Tweaking an existing lipsync means retyping every entry by ear.

The tool should be able to fill the text field with the sequence currently stored for the selected narrator line, item tap or item unlock. It should use the same comma-separated, quoted format the buttons produce. Tale titles can be left out.

Right now the tool is write-only. ButtonClicked appends `"name"` to the InputField, using a comma as separator, and SayIt wraps the field in brackets, parses it with JSON.Parse and assigns the result to the "sequence" child of a "talk" node. Nothing reads a sequence back out of `AppMaster.Parrot.Config`. Anyone correcting a single wrong viseme in a long sequence has to rebuild it from nothing. That is the whole gap, and it belongs to this tool's own job, so the fix goes here.

The first question is where the "talk" node for the current selection lives. SayIt already encodes that knowledge, spread over three branches. For the narrator it is `Config[soundName][soundIndex.ToString()]["talk"]`, where soundIndex comes from Int32.Parse of SoundNumber. For an item tap it is `Config["items"][soundItemTap]["tap"]["talk"]`, and for an unlock it is `Config["items"][soundItemUnlock]["unlock"]["talk"]`. The tale title branch never touches Config. It hands the parsed sequence straight to `sayTaleTitle` together with `AppMaster.Config.taleTitleSounds[soundTaleId]`, so there is no stored tale sequence I can read back.

I want loading and saying to agree on which node they mean. If I copy those lookups into a second method, the two copies can drift. One day the save side would write to one path while the load side reads another. So I'll pull the lookup into a single private helper, SelectedTalk, and have both SayIt and the new loader go through it. The helper reads the four fields and checks them in exactly SayIt's order: narrator, then tale, then tap, then unlock. It returns the matching "talk" node.

For a tale title it deliberately returns null. That branch has to stay in the helper, not fall through. If a tale id and an item id were both filled in, SayIt would say the tale title. The helper must then not hand back the item's node.

One subtlety is how "does not exist" looks in SimpleJSON. Indexing a missing key gives back a lazy-creator node, not a real null. That node compares equal to null through JSONNode's == operator. The present checks, such as `Config[...]["talk"] != null`, rely on that. If I store the result in a variable declared as JSONNode and compare that variable with null, the same operator applies, so the check means the same thing. The helper therefore returns the indexed node as is. For a tale title it returns a plain null, which also compares equal to null.

SayIt itself keeps its shape. In the narrator branch, the Debug.Log and the Int32.Parse stay where they are, because the log line uses soundIndex. Only the guarded assignment changes: it asks SelectedTalk for the node and, if that is not null, sets `talk["sequence"]` to the parsed array. The two item branches change the same way and still end with PlayItemSound, without or with `true`. Each branch declares its own `talk` and `tal` in its own block. Those are sibling scopes, so the names don't clash with the `tal` in the tale branch.

The helper re-reads the Text components and parses SoundNumber a second time in the narrator case. For a debug tool driven by button presses that cost doesn't matter. Keeping SelectedTalk free of parameters is what lets the loader call it with no arguments. If SoundNumber is not a number, SayIt's own Int32.Parse still throws before the helper is called, and only LoadSequence throws from the helper. The result is the same exception at the same moment of the same button press.

The loader, LoadSequence, is public so that a UI button can call it. It asks for the selected talk node. If there is none, either because a tale is selected, nothing is selected, or the sound has no "talk", it logs that and leaves the field alone. In that case there is nothing meaningful to put in the field, and wiping what the user typed would be unkind.

If there is a talk node but no "sequence" under it, the honest answer is an empty sequence. So I clear the field, log it, and the user starts from blank exactly as today.

Otherwise I rebuild the text entry by entry, using the sequence's Count and integer indexer. Those exist on every SimpleJSON variant, unlike the enumerator properties, whose names have changed between versions. Each entry goes through the node's ToString. For a string node that yields the value in double quotes, which is exactly the `"name"` form ButtonClicked writes. For anything richer it yields valid JSON. Entries are joined with a bare comma, the same separator ButtonClicked uses, so a loaded field and a clicked field look alike and further clicks simply append.

An example: suppose item "5" has `tap.talk.sequence` stored as ["A","O","M"], and SoundItemTap holds 5. Today the field stays empty until the user clicks three buttons, producing `"A","O","M"`. With the loader, one call sets the field to `"A","O","M"` directly. Clicking "E" afterwards gives `"A","O","M","E"`. SayIt then wraps that as `["A","O","M","E"]` and writes the four entries back to the same node the loader read from.

A second example: with SoundTaleId set to 12 and nothing else, the loader logs that there is nothing to load and the field keeps whatever was typed. Saying it still goes through sayTaleTitle unchanged.

The public surface used elsewhere stays as it is. The seven GameObject fields that the scene setup wires up through `Layout.Prefab<Lipsync>` keep their names. ButtonClicked, SayIt, SetInstance, ChangeInstance and CopyToClipboard keep their signatures, and the only addition is LoadSequence. The config keys written by SayIt are unchanged, so nothing saved or sent through the lipsync_save call changes format.

A test should pin down three things. First, a round trip: load a stored sequence, call SayIt without touching the field, and the stored sequence stays equal to what it was. Second, the selection order: with both a tale id and an item id set, the loader must not fill the field, which matches SayIt choosing the tale. Third, the missing cases: a talk node without "sequence" empties the field, and a sound without "talk" leaves the field untouched and SayIt still writes nothing.

@@ -37,6 +37,28 @@
 		TextField.GetComponent<InputField> ().text = txt + (txt.Length > 0 ? "," : "") + Quote + name + Quote;
 	}
 
+	// Finds the "talk" node of the sound selected in the tool, checking the fields in the same
+	// order as SayIt. Tale titles keep no sequence in the parrot config, so they give null.
+	private JSONNode SelectedTalk () {
+		string soundName = SoundId.GetComponent<Text> ().text;
+		string soundTaleId = SoundTaleId.GetComponent<Text> ().text;
+		string soundItemTap = SoundItemTap.GetComponent<Text> ().text;
+		string soundItemUnlock = SoundItemUnlock.GetComponent<Text> ().text;
+		JSONNode talk = null;
+
+		if (soundName.Length > 0) { // The narrator
+			int soundIndex = Int32.Parse(SoundNumber.GetComponent<Text> ().text);
+			talk = AppMaster.Parrot.Config [soundName] [soundIndex.ToString()] ["talk"];
+		} else if (soundTaleId.Length > 0) { // The Tale Title
+			talk = null;
+		} else if (soundItemTap.Length > 0) { // The Item On Tap
+			talk = AppMaster.Parrot.Config ["items"] [soundItemTap] ["tap"] ["talk"];
+		} else if (soundItemUnlock.Length > 0) { // The Item on Unlock
+			talk = AppMaster.Parrot.Config ["items"] [soundItemUnlock] ["unlock"] ["talk"];
+		}
+		return talk;
+	}
+
 	public void SayIt () {
 		string what_to_say = TextField.GetComponent<InputField> ().text;
 		string soundName = SoundId.GetComponent<Text> ().text;
@@ -51,9 +73,10 @@
 			int soundIndex = Int32.Parse(SoundNumber.GetComponent<Text> ().text);
 			Debug.Log (soundName + " - " + soundIndex+" - "+what_to_say);
 
-			if (AppMaster.Parrot.Config [soundName] [soundIndex.ToString()] ["talk"] != null) {
+			JSONNode talk = SelectedTalk ();
+			if (talk != null) {
 				JSONNode tal = JSON.Parse ("[" + what_to_say + "]");
-				AppMaster.Parrot.Config [soundName] [soundIndex.ToString()] ["talk"] ["sequence"] = tal;
+				talk ["sequence"] = tal;
 			}
 			AppMaster.Parrot.PlaySound(soundName, null, 0, null, soundIndex);
 
@@ -63,19 +86,45 @@
 			AppMaster.Parrot.sayTaleTitle (tal, AppMaster.Config.taleTitleSounds [soundTaleId]);
 		} else if (soundItemTap.Length > 0) { // Saying the Item On Tap
 			Debug.Log ("ItemTap - " + soundItemTap);
-			if (AppMaster.Parrot.Config ["items"] [soundItemTap] ["tap"] ["talk"] != null) {
+			JSONNode talk = SelectedTalk ();
+			if (talk != null) {
 				JSONNode tal = JSON.Parse ("[" + what_to_say + "]");
-				AppMaster.Parrot.Config ["items"] [soundItemTap] ["tap"] ["talk"] ["sequence"] = tal;
+				talk ["sequence"] = tal;
 			}
 			AppMaster.Parrot.PlayItemSound(soundItemTap);
 		} else if (soundItemUnlock.Length > 0) { // Saying the Item on Unlock
 			Debug.Log ("ItemUnlock - " + soundItemUnlock);
-			if (AppMaster.Parrot.Config ["items"] [soundItemUnlock] ["unlock"] ["talk"] != null) {
+			JSONNode talk = SelectedTalk ();
+			if (talk != null) {
 				JSONNode tal = JSON.Parse ("[" + what_to_say + "]");
-				AppMaster.Parrot.Config ["items"] [soundItemUnlock] ["unlock"] ["talk"] ["sequence"] = tal;
+				talk ["sequence"] = tal;
 			}
 			AppMaster.Parrot.PlayItemSound(soundItemUnlock, true);
 		}
+	}
+
+	// Fills the text field with the sequence currently stored for the selected sound,
+	// in the same format ButtonClicked produces, so it can be tweaked instead of retyped.
+	public void LoadSequence () {
+		JSONNode talk = SelectedTalk ();
+		if (talk == null) {
+			Debug.Log ("LoadSequence - nothing to load for the current selection");
+			return;
+		}
+
+		JSONNode sequence = talk ["sequence"];
+		if (sequence == null) {
+			Debug.Log ("LoadSequence - no sequence stored yet");
+			TextField.GetComponent<InputField> ().text = "";
+			return;
+		}
+
+		string txt = "";
+		for (int i = 0; i < sequence.Count; i++) {
+			txt += (txt.Length > 0 ? "," : "") + sequence [i].ToString ();
+		}
+		Debug.Log ("LoadSequence - " + txt);
+		TextField.GetComponent<InputField> ().text = txt;
 	}
 
 	public void SetInstance(string instance) {
